Order numbers (Ord) in the Shanghai material import are inconsistent. Client-supplied materials and mix-ratio rows copy their running row ID into Ord, so a later unit or parent starts at whatever number the previous one reached. Review materials get an empty Ord when the source leaves out 序号.

Number client-supplied rows from 1 within their section and mix-ratio rows from 1 within their parent resource. For review materials, keep 序号 when present and otherwise use the row's position. IDs, UIIndex, row sequence and the other columns must stay as they are, as must Ord for bid-evaluation materials and main bill items.

Every row method here writes an Ord column, but the methods disagree on what it means. Bid-evaluation materials and main bill items put the nXH argument into it, so their order is the position within the section. Client-supplied materials put m_int发包人供应材料临时ID into it, and mix-ratio rows put m_int人材机汇总配材料消耗表临时IID into it. Those are the same counters that supply ID and UIIndex.

The ID counter is the wrong source because it identifies rows across the whole import. It must not restart, or two units would produce the same ID. An order number has the opposite job: it only has to place a row among its neighbours, and a reader expects it to begin at 1. The right value already arrives in both methods as nXH, since both loops pass i + 1. The methods just never use it.

Take client-supplied materials with three rows in a unit, and suppose the counter stands at 4 when that unit is reached. At present the rows get ID 4, 5, 6 and Ord 4, 5, 6. With Ord taken from the position they keep ID and UIIndex 4, 5, 6 and get Ord 1, 2, 3. The sequence within the section is unchanged, because both sets of numbers rise in document order.

Mix-ratio rows show the same thing one level lower. If a resource has two 配合比材料明细 children and the mix counter stands at 41, the rows now get Ord 41 and 42 beside ID 41 and 42. They should get Ord 1 and 2 under that parent. RCJID already says which parent they belong to, so restarting the order per parent is unambiguous. A consumer that sorted a unit's mix rows by Ord alone, without RCJID, would see parents interleaved. That is probably not how the table is read, but it should be checked.

Review materials have a different gap. Their Ord is read from 序号 as a nullable integer and written as it comes, so a missing 序号 leaves the order empty even though nXH holds a usable position. I don't want to replace a number the source does give, because it may follow the tender document's own numbering. So the position serves only as a fallback. A second child without 序号 goes from a null Ord to 2, and a second child whose 序号 is 7 stays at 7.

That fallback can mix two numbering schemes when a file supplies 序号 for some rows only. With 序号 of 5 on the first row and nothing on the second, the orders are 5 and 2. I accept that, because the alternatives are overriding the source or inventing a continuation rule, and a null sorts no better. A file that omits 序号 throughout gets a clean 1, 2, 3.

Changing three assignments would cure the symptoms, but the cause is that each method spells out the identity columns for itself, and each loop works out the position for itself. Five row methods repeat the unit lookup and the UIIndex, ID, Unit_ID, Ord and ParentNodeID assignments, which is how two of them come to use the ID counter a third time, for Ord. I therefore want one place that counts children and one that fills those columns, with the row ID and the order number as separate arguments.

The counting helper, Import各子项, takes the unit element, the section element and the row method as a delegate with the parameters those methods already have: unit, item and number. The four flat sections can then pass their row method directly and keep their own signatures, so whatever calls them today keeps working. System is already imported, so Action needs nothing new.

The mix-ratio loop differs in two ways: it only accepts children named 配合比材料明细, and its row method also needs the parent's new ID. An optional child name covers the first and a small lambda covers the second. I count only the children that match the name. Today i + 1 counts every child node, so an unrelated element ahead of the first component would make it number 2. As that value never reaches the database at present, counting matches only is free to be the better rule.

A component whose code is not in the unit's map is still dropped without a row. Its position has been counted by then, so with three components and the middle one unresolved the written orders are 1 and 3. The relative order stays right, and the gap reflects the source list. Closing it would mean having the row method report back whether it wrote anything, which costs more than the gap does. The ID counter still advances only when a row is written.

The column helper, Set行标识列, takes the dictionary as IDictionary<string, string>. The callers keep their own var dic, so the insert builder and the field map in 主要清单汇总 receive exactly the object they receive today. The string value type is an inference from what GetSQLStringForNullable is for, and the build will confirm it. I call the helper straight after the dictionary is fetched, so later assignments, including the field map, still run after the identity columns are set. ParentNodeID stays 0 inside it, because all five tables write 0 there.

Looking up the unit's new ID moves into that helper as well. An unregistered unit element still ends in a KeyNotFoundException, only after the column dictionary has been fetched instead of before it, and still before any statement is queued or a counter advances. The helper also keeps the existing treatment of child nodes: a node that is not an element becomes null through the as cast, exactly as in the current loops. Deciding what to do with comments inside a section is a separate question.

Rows numbered from the m_XH counter are outside this change. That counter is separate from the row IDs, so it doesn't have the fault described here, and altering it would change numbers nobody is asking to change. Several comments do need attention, since they describe the current behaviour: the two section summaries saying that position is ignored, the note that a review order may be null, and the remarks on client-supplied and mix-ratio Ord following the ID counter.

A test should import two units, each with several client-supplied rows, and check that Ord restarts at 1 in the second while ID continues. A resource with an unrelated child ahead of two components should give mix orders 1 and 2, and an unresolved middle component should give 1 and 3. Review rows need one case with 序号 and one without. Bid-evaluation and main bill rows should yield the same statements as before, which guards the shared helpers.

@@ -72,15 +72,49 @@
             m_XH++;
         }
         /// <summary>
+        /// Hands each child of a section to its row method together with the child's order number,
+        /// which starts at 1 for every section. When str子项名称 is given, only children of that name
+        /// are handed on and counted, so other elements in between leave no gap in the numbers.
+        /// </summary>
+        private void Import各子项(XmlElement elementDWGC, XmlElement rootElement,
+            Action<XmlElement, XmlElement, int> act导入一行, string str子项名称 = null)
+        {
+            int nXH = 0;
+            for (int i = 0; i < rootElement.ChildNodes.Count; i++)
+            {
+                var itemdataElement = rootElement.ChildNodes[i] as XmlElement;
+                if (str子项名称 != null && itemdataElement.Name != str子项名称)
+                    continue;
+
+                nXH++;
+                act导入一行(elementDWGC, itemdataElement, nXH);
+            }
+        }
+        /// <summary>
+        /// Fills the columns that identify and place a top-level row. The row ID and the order
+        /// number are separate arguments: the ID runs on across units, while the order number
+        /// belongs to the section or parent the row sits in.
+        /// </summary>
+        private void Set行标识列(IDictionary<string, string> dic, XmlElement elementDWGC, int int新ID, int nXH)
+        {
+            // Throws KeyNotFoundException unless the unit element was registered with a new ID
+            // before its rows are imported.
+            int int单位工程新ID = m_dic单位工程对应新ID字典[elementDWGC];
+
+            // UIIndex always equals the row's ID.
+            dic["UIIndex"] = Utility.GetSQLStringForNullable(int新ID);
+            dic["ID"] = Utility.GetSQLStringForNullable(int新ID);
+            dic["Unit_ID"] = Utility.GetSQLStringForNullable(int单位工程新ID);
+            dic["Ord"] = Utility.GetSQLStringForNullable(nXH);
+            dic["ParentNodeID"] = Utility.GetSQLStringForNullable(0);
+        }
+
+        /// <summary>
         /// Passes each child's 1-based position as its order number, so the third child gets Ord 3.
         /// </summary>
         private void ImportProjectData_Item_评标材料表(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
-            {
-                var itemdataElement = qdrootElement.ChildNodes[i] as XmlElement;
-                ImportProjectData_Item_评标材料表_One(elementDWGC, itemdataElement, i + 1);
-            }
+            Import各子项(elementDWGC, qdrootElement, ImportProjectData_Item_评标材料表_One);
         }
         /// <summary>
         /// Builds one flat bid-evaluation material row: ParentNodeID is always 0 and Ord is the
@@ -104,14 +138,8 @@
             // quality grade.
             string str等级 = Utility.ImportElement(itemdataElement, "质量等级", "");
 
-            int int单位工程新ID = m_dic单位工程对应新ID字典[elementDWGC];
             var dic = m_sqliteDatabase.GetNotNullColWithDefaulValue("评标材料表");
-
-            dic["UIIndex"] = Utility.GetSQLStringForNullable(m_int评标材料表临时ID);
-            dic["ID"] = Utility.GetSQLStringForNullable(m_int评标材料表临时ID);
-            dic["Unit_ID"] = Utility.GetSQLStringForNullable(int单位工程新ID);
-            dic["Ord"] = Utility.GetSQLStringForNullable(nXH);
-            dic["ParentNodeID"] = Utility.GetSQLStringForNullable(0);
+            Set行标识列(dic, elementDWGC, m_int评标材料表临时ID, nXH);
 
             // The same 关联材料号 value fills both the related-material code column and the bid code
             // column.
@@ -139,15 +167,11 @@
 
         /// <summary>
         /// Walks the children in order and passes each one's 1-based position, which the row method
-        /// does not use for Ord.
+        /// uses for Ord when the element has no 序号 of its own.
         /// </summary>
         private void ImportProjectData_Item_评审材料汇总(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
-            {
-                var itemdataElement = qdrootElement.ChildNodes[i] as XmlElement;
-                ImportProjectData_Item_评审材料汇总_One(elementDWGC, itemdataElement, i + 1);
-            }
+            Import各子项(elementDWGC, qdrootElement, ImportProjectData_Item_评审材料汇总_One);
         }
         /// <summary>
         /// Creates one row in 需评审的材料及设备汇总 with ParentNodeID 0. The bid code and the related
@@ -156,7 +180,8 @@
         /// </summary>
         private void ImportProjectData_Item_评审材料汇总_One(XmlElement elementDWGC, XmlElement itemdataElement, int nXH)
         {
-            // The value becomes Ord and may be null.
+            // The source's own number becomes Ord; it may be null, and the position nXH then takes
+            // its place.
             int? int行号    = Utility.ImportElementInt(itemdataElement, "序号");
             string str材料编码           = Utility.ImportElement(itemdataElement, "招标编码");          //材料号取自招标编码，【单价文件应用】打开本接口生成的标准xml时，评标材料表显示的即是它
             string str分部工料机主键     = Utility.ImportElement(itemdataElement, "关联材料代码");
@@ -171,14 +196,8 @@
             string str品种               = Utility.ImportElement(itemdataElement, "品种");
             string str等级               = Utility.ImportElement(itemdataElement, "质量档次", "");
 
-            int int单位工程新ID = m_dic单位工程对应新ID字典[elementDWGC];
             var dic = m_sqliteDatabase.GetNotNullColWithDefaulValue("需评审的材料及设备汇总");
-
-            dic["UIIndex"] = Utility.GetSQLStringForNullable(m_int需评审的材料及设备汇总临时ID);
-            dic["ID"] = Utility.GetSQLStringForNullable(m_int需评审的材料及设备汇总临时ID);
-            dic["Unit_ID"] = Utility.GetSQLStringForNullable(int单位工程新ID);
-            dic["Ord"] = Utility.GetSQLStringForNullable(int行号);
-            dic["ParentNodeID"] = Utility.GetSQLStringForNullable(0);
+            Set行标识列(dic, elementDWGC, m_int需评审的材料及设备汇总临时ID, int行号 ?? nXH);
 
             dic["招标编码"] = Utility.GetSQLStringForNullable(str材料编码);
             dic["关联材料代码"] = Utility.GetSQLStringForNullable(str分部工料机主键);
@@ -206,11 +225,7 @@
         /// </summary>
         private void ImportProjectData_Item_主要清单汇总(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
-            {
-                var itemdataElement = qdrootElement.ChildNodes[i] as XmlElement;
-                ImportProjectData_Item_主要清单汇总_One(elementDWGC, itemdataElement, i + 1);
-            }
+            Import各子项(elementDWGC, qdrootElement, ImportProjectData_Item_主要清单汇总_One);
         }
         /// <summary>
         /// Fills the row through a field map rather than one assignment per column, then writes it
@@ -240,14 +255,8 @@
             field = new DBFieldToXmlField("Remark", "备注", 数据类型.String);
             lisField.Add(field);
 
-            int int单位工程新ID = m_dic单位工程对应新ID字典[elementDWGC];
             var dic = m_sqliteDatabase.GetNotNullColWithDefaulValue("主要清单汇总");
-
-            dic["UIIndex"] = Utility.GetSQLStringForNullable(m_int主要清单汇总临时ID);
-            dic["ID"] = Utility.GetSQLStringForNullable(m_int主要清单汇总临时ID);
-            dic["Unit_ID"] = Utility.GetSQLStringForNullable(int单位工程新ID);
-            dic["Ord"] = Utility.GetSQLStringForNullable(nXH);
-            dic["ParentNodeID"] = Utility.GetSQLStringForNullable(0);
+            Set行标识列(dic, elementDWGC, m_int主要清单汇总临时ID, nXH);
 
             // Applies the map after the ID columns are set, copying each mapped XML element into
             // its column in the type the entry names.
@@ -260,16 +269,12 @@
         }
 
         /// <summary>
-        /// Imports client-supplied material children; the position argument is passed through, but
-        /// the row method orders rows by its ID counter instead.
+        /// Imports client-supplied material children, one row per child, ordered by position
+        /// starting at 1 in each section.
         /// </summary>
         private void ImportUnitProjectData_JGCL(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
-            {
-                var itemdataElement = qdrootElement.ChildNodes[i] as XmlElement;
-                ImportProjectData_JGCL_One(elementDWGC, itemdataElement, i + 1);
-            }
+            Import各子项(elementDWGC, qdrootElement, ImportProjectData_JGCL_One);
         }
         /// <summary>
         /// The material code comes from 招标编码 and goes to MATCODE, while 关联材料代码 goes to QuoMatCode.
@@ -288,16 +293,9 @@
             string  str交货方式   = Utility.ImportElement(itemdataElement, "交货方式");
             string  str交货地点   = Utility.ImportElement(itemdataElement, "送达地点");
 
-            int int单位工程新ID = m_dic单位工程对应新ID字典[elementDWGC];
-
             var dic = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_JGCL");
-            dic["UIIndex"] = Utility.GetSQLStringForNullable(m_int发包人供应材料临时ID);
-            dic["ID"] = Utility.GetSQLStringForNullable(m_int发包人供应材料临时ID);
-            dic["Unit_ID"] = Utility.GetSQLStringForNullable(int单位工程新ID);
-            // Ord reuses the ID counter, so order here follows import sequence across all units
-            // rather than restarting per unit.
-            dic["Ord"] = Utility.GetSQLStringForNullable(m_int发包人供应材料临时ID);
-            dic["ParentNodeID"] = Utility.GetSQLStringForNullable(0);
+            // Only the ID runs on across units; Ord is the position within this section.
+            Set行标识列(dic, elementDWGC, m_int发包人供应材料临时ID, nXH);
             dic["MATCODE"] = Utility.GetSQLStringForNullable(str分部工料机主键);
             dic["MATNAME"] = Utility.GetSQLStringForNullable(str材料名称);
             dic["TYPESPECS"] = Utility.GetSQLStringForNullable(str规格);
@@ -455,15 +453,10 @@
                 return;
             int int人材机汇总新ID = m_dic人材机汇总表新ID[qdrootElement];
             // Every child named 配合比材料明细 becomes a mix row whose parent is the resource row found
-            // above.
-            for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
-            {
-                var itemdataElement = qdrootElement.ChildNodes[i] as XmlElement;
-                if (itemdataElement.Name == "配合比材料明细")
-                {
-                    ImportUnitProjectData_RCJHZ_PB_One(elementDWGC, int人材机汇总新ID, itemdataElement, i + 1);
-                }
-            }
+            // above. Only these children are counted, so each parent's components run 1, 2, 3.
+            Import各子项(elementDWGC, qdrootElement,
+                (dwgc, item, nXH) => ImportUnitProjectData_RCJHZ_PB_One(dwgc, int人材机汇总新ID, item, nXH),
+                "配合比材料明细");
         }
         /// <summary>
         /// Writes one mix-ratio row linking a parent resource (RCJID) to a component resource
@@ -482,21 +475,15 @@
                 return;
             }
             var dicTemp = m_dic单位工程人材机汇总表新旧ID字典[elementDWGC];
-            // A component code not found in the unit's map is dropped without a row, and the
-            // counter does not advance.
+            // A component code not found in the unit's map is dropped without a row, and the ID
+            // counter does not advance. Its position stays counted, so Ord then skips a number.
             if (dicTemp.ContainsKey(str父分部工料机主键))
             {
-                int int单位工程新ID    = m_dic单位工程对应新ID字典[elementDWGC];
                 var dic                = m_sqliteDatabase.GetNotNullColWithDefaulValue("RCJHZ_PB");
-                dic["UIIndex"]       = Utility.GetSQLStringForNullable(m_int人材机汇总配材料消耗表临时IID);
-                // Ord and ID share the mix-ratio counter, so Ord increases across all units rather
-                // than restarting per parent.
-                dic["Ord"]           = Utility.GetSQLStringForNullable(m_int人材机汇总配材料消耗表临时IID);
-                dic["ID"]            = Utility.GetSQLStringForNullable(m_int人材机汇总配材料消耗表临时IID);
+                // The ID runs on across all units, while Ord restarts at 1 for each parent resource.
+                Set行标识列(dic, elementDWGC, m_int人材机汇总配材料消耗表临时IID, nXH);
                 dic["RCJID"]         = Utility.GetSQLStringForNullable(nodeParentID);
                 dic["ResourceID"]    = Utility.GetSQLStringForNullable(dicTemp[str父分部工料机主键]);
-                dic["Unit_ID"]       = Utility.GetSQLStringForNullable(int单位工程新ID);
-                dic["ParentNodeID"]  = Utility.GetSQLStringForNullable(0);
                 dic["Usage"]         = Utility.GetSQLStringForNullable(dou工程量);
                 dic["不计价"]         = Utility.GetSQLStringForNullable(isNotPrice);
                 var    sql           = Utility.GetInsertSql("RCJHZ_PB", dic);
